The menu scene gives the fight mode and the riot mode one shared level screen. Showing or hiding riot levels moves the fight level list with it, and both modes point at an object named "FightLevels". Riot mode should have its own level screen, built the same way and parked off to the left, so each mode's screen can slide in and out on its own.

Right now MenuScreens builds the level screens with chained assignments. `menu.LevelsMain = menu.LevelScreen = Screen("LevelsMain", …)` is intended: those are two names for the escape mode's one level list. The next line, `menu.fightLevelScreen = menu.RiotLevelScreen = Screen("FightLevels", …)`, has the same shape but joins two different game modes. There is only one AnimateTweenUsingPositionArray, named "FightLevels", parked at (-20, 0, 0) and referenced by both fields. Further down, `modes.RiotLevelScreen = menu.RiotLevelScreen` gives ModeSelection that same object. So whatever the riot tile does to its screen also happens to the fight screen. If riot levels slide in to positions[0], the origin, the fight list is the thing that comes on screen. If the fight screen is sent to positions[1], the riot screen leaves too. The comment above these lines describes the sharing as deliberate, but the program has a separate fighting game mode scene, which suggests fight and riot are not the same level set.

The fix is to give each field its own Screen call. I considered keeping the chain and only renaming the object to something neutral, but that would hide the coupling without removing it. The `Screen` helper exists so that each mover gets its own on/off positions, so calling it twice is the natural way to do this. The new "RiotLevels" screen uses the same places as the fight screen: on at Vector3.zero, off at (-20, 0, 0). That way the riot tile's slide direction stays as it is today. Both screens parked at the same off-screen point is not a problem, because only the one whose tween runs comes on screen. The LevelsMain/LevelScreen chain stays as it is, because those really are one screen.

The comment above the screens has to change, since it currently says fightLevelScreen and RiotLevelScreen are one object. The ModeSelection comment should also say that the riot tile now leads to its own screen. No other wiring changes: `modes.RiotLevelScreen = menu.RiotLevelScreen` already reads from the menu field, so it picks up the new object automatically. LevelButtonsInitializer probably fills buttons through `menu`. Whether it should also fill the riot screen still needs checking, but that is outside this construction step.

A concrete example. Today `menu.RiotLevelScreen.name` is "FightLevels" and `ReferenceEquals(menu.fightLevelScreen, menu.RiotLevelScreen)` is true. Setting the riot screen's localPosition to positions[0] leaves `menu.fightLevelScreen.transform.localPosition` at (0, 0, 0). After the change, `menu.RiotLevelScreen.name` is "RiotLevels", the reference check is false, and the fight screen stays at (-20, 0, 0) while riot comes on screen. A new object named "RiotLevels", and a fight screen that no longer moves with it, are the differences a caller would notice. Everything that reads "FightLevels" still finds it through `fightLevelScreen`.

A test should load the menu scene, as the in-app tests already do, and check several things. The fight and riot screens should be distinct objects with their expected names. Both should start at (-20, 0, 0) with positions {zero, (-20, 0, 0)}. ModeSelection's RiotLevelScreen should be the riot object. Finally, moving the riot screen on screen should not change the fight screen's position.

@@ -45,10 +45,12 @@
 
         menu.BackButton = Screen("BackButton", new Vector3(-8, 4, 0), new Vector3(-12, 4, 0));
         menu.SelectMode = Screen("Modes", Vector3.zero, new Vector3(0, -20, 0));
-        // The chained assignments make LevelsMain and LevelScreen one object, and fightLevelScreen
-        // and RiotLevelScreen another. ModeSelection below refers to these same screens.
+        // The chained assignment makes LevelsMain and LevelScreen one object. The fight and riot
+        // level lists are separate screens, both parked to the left, so sliding one in or out
+        // never moves the other. ModeSelection below refers to these same screens.
         menu.LevelsMain = menu.LevelScreen = Screen("LevelsMain", Vector3.zero, new Vector3(20, 0, 0));
-        menu.fightLevelScreen = menu.RiotLevelScreen = Screen("FightLevels", Vector3.zero, new Vector3(-20, 0, 0));
+        menu.fightLevelScreen = Screen("FightLevels", Vector3.zero, new Vector3(-20, 0, 0));
+        menu.RiotLevelScreen = Screen("RiotLevels", Vector3.zero, new Vector3(-20, 0, 0));
         menu.Energy = Screen("EnergyPanel", Vector3.zero, new Vector3(0, 20, 0));
         menu.energyFillText = Text("EnergyFillText", menu.Energy.transform);
         menu.energyFillText.text = "REFILL ENERGY FOR 10 COINS";
@@ -103,7 +105,8 @@
         menu.levels.menu = menu;
 
         // ModeSelection goes on the Modes screen itself. Its two tiles are the escape tile and the
-        // riot tile.
+        // riot tile. The riot tile's screen is the menu's own RiotLevels screen, not the fight
+        // levels screen.
         var modes = menu.SelectMode.gameObject.AddComponent<ModeSelection>();
         modes.menu = menu;
         modes.ModeScreen = menu.SelectMode;
